The account helper in the client window tests always types 127.0.0.1 as the share address, so no test can point the form at a host that does not answer. The connection test only shows that a wrong password fails, and the restore-folder test only shows the wait message when the folder is missing. Neither shows what the form does when the address itself is wrong. I want tests that cover an unreachable address for both buttons. The one unreachable address the tests already use, in the mail test, should have a name so all these cases plainly share it.

The helper that fills the account boxes types three things: the fixed address 127.0.0.1, the fixed user name acct and a password given by the caller. Every test that goes through it therefore talks to the local host that serves the share. That is right for the success paths, but it leaves a whole class of failure untested. The connection check, the restore-folder button and anything else that maps the share never see an address that nothing answers on.

The current connection test clicks the test-connection handler twice. With the right password it expects 测试连接成功, and with the password changed to wrong it expects 测试连接失败. Afterwards it checks that the connections file is empty. A failure caused by a bad host is a different path in the handler from a failure caused by bad credentials: one probably fails while reaching the machine, the other at authentication. Only the second is pinned today.

The restore test checks the wait message 暂时无法找到还原目录，请稍后再试 only when the SoldetiaRecovery folder does not exist yet. After that it maps \\127.0.0.1\acct\SoldetiaRecovery once the folder is created. If the handler, given a host it cannot reach, mapped something anyway or raised a different message, nothing would notice.

The smallest fitting change is to let the helper take the address as an optional last parameter that defaults to 127.0.0.1. Every existing call, Account(window, "secret") and Account(window, ""), keeps typing exactly what it types now. Only new calls pass something else. I prefer this to a second helper or to typing the address by hand after Account, because the address belongs with the other account fields. It also keeps the call sites short.

For the unreachable host I reuse what the file already relies on. The mail test switches the SMTP box to 127.0.0.2 and expects 测试邮件发送失败，请检查填写的邮箱配置是否正确, so the test environment already treats that loopback address as one nothing listens on. I give it a private constant, Unreachable, with a short comment, and I use that constant in the mail test as well. That way the address is written once and every failure-by-address case visibly shares it. The mail test's behaviour does not change, since the typed text is the same.

In the connection test I add a third attempt: Account(window, "secret", Unreachable), which restores the right password but points at 127.0.0.2, then one more click. The expected messages become 测试连接成功, 测试连接失败, 测试连接失败. The empty connections file after Run now also covers that attempt. The method name says only "right password", so I rename it to mention the reachable address too. Test names are not referenced elsewhere, and the doc comment gets the third case.

For restore I add a separate test rather than stretching the existing one, whose message list and final connection line are tightly fixed. The new test creates SoldetiaRecovery under the share inside the step, before any click, so the only thing wrong is the address. It fills the account with Unreachable and clicks the restore handler. It asserts inside the step that the connections file is still empty. Then it types 127.0.0.1 into the address box and clicks again, wrapped in Record.Exception as the existing test does, because opening the folder ends in Mono's shell-open, which fails in this environment.

For the first click I expect the handler to behave as it does when the folder is missing. It probably tries to map the share, fails, finds no folder and shows the wait message. So the final message list is the single wait message. That is the same text the existing test asserts for the missing folder, so no new wording is assumed. The final connections file should read \\127.0.0.1\acct\SoldetiaRecovery followed by a newline. That shows the second click used the address typed last and not a stale one, and that the failed attempt left no entry ahead of it.

Two values make the difference concrete. Today Account(window, "secret") types 127.0.0.1. After the change the same call still types 127.0.0.1, while Account(window, "secret", Unreachable) types 127.0.0.2. The connection test's messages go from a list of two to a list of three, with the third being the failure text. In the new restore test, the connections file reads empty after the first click and holds exactly one UNC line after Run.

Edge cases I check while writing: the default value must stay 127.0.0.1 so the restore test's expected UNC path and the save test's stored ipPath are untouched. Record.Exception must wrap only the click that reaches shell-open, not the unreachable click, because that one is expected to return normally with a message. The new test resets the shared folder through Host.Reset like every other test that drives the window, so it does not depend on what an earlier test left in the share or the connections file. The mail test needs no other adjustment.

@@ -19,9 +19,19 @@
 {
     public class ClientTests
     {
-        private static void Account(Window w, string password)
-        {
-            w.Type("txtipPath", "127.0.0.1");
+        /// <summary>
+        /// An address in the loopback range that nothing answers on, for the cases that need a
+        /// host that cannot be reached.
+        /// </summary>
+        private const string Unreachable = "127.0.0.2";
+
+        /// <summary>
+        /// Fills the account boxes; the address defaults to the local host that serves the share,
+        /// and a test can pass another to point the form somewhere else.
+        /// </summary>
+        private static void Account(Window w, string password, string address = "127.0.0.1")
+        {
+            w.Type("txtipPath", address);
             w.Type("txtuserName", "acct");
             w.Type("txtuserPwd", password);
         }
@@ -69,11 +79,12 @@
         }
 
         /// <summary>
-        /// The same click reports success with the right password and failure with the wrong one;
-        /// the empty connections file afterwards shows that neither attempt leaves a share mapped.
-        /// </summary>
-        [Fact]
-        public void TestConnectionSucceedsOnlyWithTheRightPasswordAndLeavesNoConnection()
+        /// The same click reports success with the right password and failure with the wrong one,
+        /// and failure again with the right password at an address nothing answers on; the empty
+        /// connections file afterwards shows that no attempt leaves a share mapped.
+        /// </summary>
+        [Fact]
+        public void TestConnectionNeedsTheRightPasswordAndAReachableAddressAndLeavesNoConnection()
         {
             Host.Reset();
             Window w = Window.Run(window =>
@@ -82,8 +93,11 @@
                 window.Click("btntestconnection_Click");
                 window.Type("txtuserPwd", "wrong");
                 window.Click("btntestconnection_Click");
-            });
-            Assert.Equal(new[] { "测试连接成功", "测试连接失败" }, w.Messages);
+                // The right password no longer helps once the address points nowhere.
+                Account(window, "secret", Unreachable);
+                window.Click("btntestconnection_Click");
+            });
+            Assert.Equal(new[] { "测试连接成功", "测试连接失败", "测试连接失败" }, w.Messages);
             Assert.Equal("", Host.Connections());
         }
 
@@ -104,6 +118,30 @@
                 Directory.CreateDirectory(Host.Share + "/SoldetiaRecovery");
                 // Opening the folder ends in Mono's shell-open, which fails here: the connection is
                 // what is checked.
+                Record.Exception(() => window.Click("btnBackdir_Click"));
+            });
+            Assert.Equal(new[] { "暂时无法找到还原目录，请稍后再试" }, w.Messages);
+            Assert.Equal("\\\\127.0.0.1\\acct\\SoldetiaRecovery\n", Host.Connections());
+        }
+
+        /// <summary>
+        /// With the restore folder already under the share but the address pointing nowhere, the
+        /// handler cannot reach it: it shows the same wait message and maps nothing. Typing the
+        /// right address afterwards makes the next click connect to it as usual.
+        /// </summary>
+        [Fact]
+        public void RestoreDirectoryAtAnUnreachableAddressOnlyAsksToWait()
+        {
+            Host.Reset();
+            Window w = Window.Run(window =>
+            {
+                Directory.CreateDirectory(Host.Share + "/SoldetiaRecovery");
+                Account(window, "secret", Unreachable);
+                window.Click("btnBackdir_Click");
+                Assert.Equal("", Host.Connections());
+                window.Type("txtipPath", "127.0.0.1");
+                // As in the test above, opening the folder ends in Mono's shell-open, which fails
+                // here: the connection is what is checked.
                 Record.Exception(() => window.Click("btnBackdir_Click"));
             });
             Assert.Equal(new[] { "暂时无法找到还原目录，请稍后再试" }, w.Messages);
@@ -269,7 +307,7 @@
                 window.Type("txtStmp", "127.0.0.1");
                 window.Type("txtToPath", "admin@example.com");
                 window.Click("btntestemall_Click");
-                window.Type("txtStmp", "127.0.0.2");
+                window.Type("txtStmp", Unreachable);
                 window.Click("btntestemall_Click");
             });
             Assert.Equal(new[] { "测试邮件发送成功，请进入邮箱查看", "测试邮件发送失败，请检查填写的邮箱配置是否正确" }, w.Messages);
